A message may report only one status today, whatever that status means. Once an interim status such as "buffered" has gone out, a later "failed" or "rejected" is silently dropped unless the caller forces it, so the alert stays buffered although its outcome is known. Any status outside the delivered and failed groups should count as interim and still let one final status follow. Repeated interim statuses, and anything unforced after a final one, stay suppressed. A forced resend that fails must no longer make the message look as if nothing was ever reported.

The limit on status reporting is a single boolean. SendStatusMessage returns false when StatusMessageSent is true and ignoreAlreadySent is false, and it never looks at which status was sent before or which one is being asked for now. That works for a message whose first report is also its outcome. It goes wrong when the first report only says that the message is on its way, because the report that matters is then the one that gets thrown away.

An example shows it. A context with an XML message and an alert info gets "buffered" first, and the send succeeds. StatusMessageSent becomes true and LastStatus becomes Buffered. Then "rejected" arrives without the force flag. Under the present lines the second condition holds, the method returns false, nothing is sent and LastStatus stays Buffered. With the new lines the first call records an interim stage, "rejected" counts as final, final is greater than interim, so the status is sent and LastStatus becomes Failed.

There is a second weakness in the same lines. StatusMessageSent is assigned straight from the result of the send, also on a forced resend. If "flood_protected" has been reported and a forced repeat then fails, the flag drops from true to false, although a status did go out earlier. The next unforced "rejected" passes the check and contradicts the delivery already reported. I want the record of what was reported to move forward only, so the same sequence leaves the stage at final and the unforced "rejected" is refused.

I could ask callers to pass ignoreAlreadySent whenever they hold a final outcome. VoIPCall passes false explicitly for its "failed" and "failed_final" reports, and VoIPSubService leaves the argument at its default, so each of them would have to know what was sent before. Forcing would also let a second final status through, which is exactly what the limit is there to prevent. The context already holds the history of the message, so the decision belongs here, and the signature can stay as it is.

For telling interim from final I do not want a second list of status words. AlertNotificationStatusFromMessageStatus already sorts them: its comment says "rejected" maps to Failed, "flood_protected" to Delivered and any unlisted status to Buffered. Buffered is therefore the interim case and everything else it returns is final. The consequence is that an unknown word counts as interim, so a final status can still follow it. I accept that, since LastStatus would show Buffered for such a word anyway, and the two views of the message then agree.

A small ordered enum with none, interim and final makes the check one comparison: a status is refused when its stage is not beyond the one already reported and the caller does not force it. That keeps two interim statuses in a row down to one, refuses an interim status after a final one, and refuses a second final status. "failed" followed by "failed_final" is still refused as well, because both map to Failed; whether that pair deserves a step of its own is a separate question that I leave alone.

The order of the remaining steps matters. A failed send returns false at once and touches neither the stage nor LastStatus, so a later call may try again, and a final status that fails after an interim one can still be retried. After a successful send the stage is only raised. Without that condition, a forced "buffered" after "rejected" would pull the stage back to interim and open the door to another final status. LastStatus still follows every successful send, forced ones included, because its comment promises a status that was actually reported. The closing return of StatusMessageSent then yields true, since any successful send leaves the stage above none.

StatusMessageSent itself keeps its name and its internal getter, but it now derives from the stage. Its setter is private, so nothing outside the class can depend on writing it. Its meaning shifts in one case only: it stays true after a failed forced resend. Any code that reads it should be checked for reliance on the old reset, though that is improbable. The receiving side also gets a second report for messages that start with an interim one, which probably suits it, given that it is offered both kinds of status; that still has to be confirmed.

Tests should pin down the sequences rather than single calls, with the send result under control. Worth covering are interim then final, interim twice, final then interim, final twice, and a failed final that succeeds on the second try after an interim report. Two forced cases belong there too: a failed forced repeat must leave StatusMessageSent true, and a successful forced interim after a final must not let a further unforced final out. Each should check the return value and LastStatus, and one should run without an alert info.

@@ -1,8 +1,9 @@
 /*
  * Carries one incoming message through processing: the XML, the text and attachments, the VoiceXML
- * placeholders and the parsed alert info. It also limits status reporting so that one status is
- * sent per message, unless the caller forces a resend. After a successful send, the alert info's
- * LastStatus is updated to match.
+ * placeholders and the parsed alert info. It also limits status reporting so that at most one
+ * interim status (such as buffered) and after it one final status (such as delivered or failed)
+ * are sent per message, unless the caller forces a resend. After a successful send, the alert
+ * info's LastStatus is updated to match.
  */
 using Evtaria.Common.Definitions.EnterpriseAlert;
 using Constants = Evtaria.Common.Definitions.EnterpriseAlert.Constants;
@@ -19,34 +20,72 @@
         public AlertNotificationInfo AlertNotificationInfo { get; set; }
 
         internal int ProcessAttempts { get; set; }
-        internal bool StatusMessageSent { get; private set; }
 
         /// <summary>
-        /// Returns false without sending when there is no XML message, or when a status was already
-        /// sent and ignoreAlreadySent is false.
+        /// True once any status, interim or final, was reported. A failed resend does not reset it.
+        /// </summary>
+        internal bool StatusMessageSent => this.ReportedStage != StatusStage.None;
+
+        private StatusStage ReportedStage { get; set; } = StatusStage.None;
+
+        /// <summary>
+        /// How far the reporting of a message has come. The order matters, the stages are compared.
+        /// </summary>
+        private enum StatusStage
+        {
+            None = 0,
+            Interim = 1,
+            Final = 2
+        }
+
+        /// <summary>
+        /// Returns false without sending when there is no XML message, or when ignoreAlreadySent is
+        /// false and a status of the same or a later stage was already sent. A final status may
+        /// therefore follow an interim one, but not the other way round.
         /// </summary>
         internal bool SendStatusMessage(string status, int resultCode, string description, bool ignoreAlreadySent = false)
         {
             if (this.XmlMessage == null)
                 return false;
 
-            if (this.StatusMessageSent && !ignoreAlreadySent)
+            Constants.TicketMessageStatus ticketStatus = AlertNotificationStatusFromMessageStatus(status);
+            StatusStage stage = StageFromTicketStatus(ticketStatus);
+
+            if (stage <= this.ReportedStage && !ignoreAlreadySent)
                 return false;
 
-            // A failed send leaves StatusMessageSent false, so a later call may try again.
-            this.StatusMessageSent = VoIPMainModule.Instance.SendStatusMessage(this.XmlMessage, status, resultCode, description);
+            // A failed send leaves ReportedStage as it was, so a later call may try again and an
+            // earlier successful report is not forgotten.
+            if (!VoIPMainModule.Instance.SendStatusMessage(this.XmlMessage, status, resultCode, description))
+                return false;
+
+            // The stage never goes back, so a forced interim status after a final one does not
+            // allow a second final status.
+            if (stage > this.ReportedStage)
+                this.ReportedStage = stage;
 
             // LastStatus only changes when the send succeeded, so it always reflects a status that
             // was actually reported.
-            if (this.StatusMessageSent && this.AlertNotificationInfo != null)
-                this.AlertNotificationInfo.LastStatus = AlertNotificationStatusFromMessageStatus(status);
+            if (this.AlertNotificationInfo != null)
+                this.AlertNotificationInfo.LastStatus = ticketStatus;
          
             return this.StatusMessageSent;
         }
 
         /// <summary>
+        /// Buffered means that the outcome is still open. Every other mapped status is an outcome.
+        /// </summary>
+        private StatusStage StageFromTicketStatus(Constants.TicketMessageStatus ticketStatus)
+        {
+            if (ticketStatus == Constants.TicketMessageStatus.Buffered)
+                return StatusStage.Interim;
+
+            return StatusStage.Final;
+        }
+
+        /// <summary>
         /// Example: "rejected" maps to Failed, "flood_protected" to Delivered, and any unlisted
-        /// status maps to Buffered.
+        /// status maps to Buffered, which makes it an interim status for the reporting.
         /// </summary>
         private Constants.TicketMessageStatus AlertNotificationStatusFromMessageStatus(string status)
         {
